CreateControlAdapter only recognises a browser control when it is handed that very control. Once a browser sits inside another WPF container, such as a user control with a toolbar above the page, passing the container gives null and the host has no adapter to work with. Make it accept a container as well and return the adapter for the first browser found anywhere inside it. A browser passed directly must behave as it does now, and null or a container without a browser must still give null. Looking inside a container may require the UI thread; document that.

CreateControlAdapter takes a ContentControl and runs two type tests on it. A WebViewer gives a CefBrowserControlAdapter, a WebBrowserControl gives a Webview2BrowserControlAdapter, and everything else falls through to null. The parameter type is broad, because nearly any WPF wrapper is a ContentControl, yet the method only ever asks what the argument is and never what it holds. So a layout change as ordinary as putting the browser in a user control makes the adapter disappear.

I know of two callers. HostApp passes its m_UIControl, and ModelBrowserApplication passes the result of CreateBrowser straight into CreateControlAdapter. Both presumably hand over the browser itself today, so the two type tests must run first and give the same answer for them. Only the case that currently ends in null should change.

The simplest idea is to check browserCtrl.Content as well. That handles a wrapper with the browser as its sole content, but not the more likely shape, where the content is a Grid or a Border and the browser is one child among several. Handling Panel.Children and Decorator.Child by hand would grow into a list of container types. LogicalTreeHelper.GetChildren already covers all of these through one call, so I walk the logical tree.

The visual tree is the other candidate, and I reject it on timing. It is only populated once templates are applied, usually when the control is first laid out. ModelBrowserApplication asks for the adapter right after creating the control, well before that. Logical children exist as soon as the content is assigned, so the answer does not depend on whether the control has been shown. The cost is that a browser which exists only inside a control template is not found, which seems acceptable for hosts that set their content directly.

For structure, I move the two existing type tests into a private CreateDirectAdapter that takes a DependencyObject, and put the recursion in CreateNestedAdapter. The public method tries the direct test and then the nested search. The alternative is a finder that returns the matching control, followed by the existing tests, but that names both browser types twice and invites them to drift apart when a third engine arrives. With the split, each type is tested in one place, and an adapter is only constructed for the control that is actually chosen.

Take a UserControl whose Content is a Grid holding a TextBlock and then a WebViewer. Under the present lines neither test matches the UserControl, so the result is null. Under the new lines the Grid is visited, the TextBlock yields nothing, and the WebViewer yields a CefBrowserControlAdapter wrapped around it. Now take a UserControl whose Content is the string "Loading". It gives null today and still does, because a string is a logical child but not a DependencyObject, and the search skips it.

Several edges need a decision. A null argument matches no type test and has to be stopped before GetChildren, which throws on null, so CreateNestedAdapter returns null for it. If a container holds two browsers, the first in depth-first logical order wins; the method returns a single adapter, so I state that order in the comment. A browser control passed directly is never searched, so whatever a WebViewer contains cannot displace its own adapter.

Threading is the one difference that is easy to miss. The type tests touch no dependency property, so they work from any thread, while enumerating logical children normally reads properties that WPF guards with a thread check. A direct browser stays unaffected, but an unrecognised container passed from a background thread can now throw where it used to give null. I prefer that to swallowing the problem, since a quiet null would look like a missing browser, and the comment says so. Whether HostApp ever makes the call off the UI thread still has to be checked; it matters only if m_UIControl is not itself a browser.

The comments need to follow the behaviour, since the present summary says any other control gives null. The class summary and the returns text of CreateBrowser should also say that the control may sit in a container. Tests should run on an STA thread and pin down a direct WebViewer, a WebViewer inside a Grid inside a UserControl, the same nesting with a WebBrowserControl, text-only content giving null, a null argument giving null, and two nested browsers where the first one is chosen.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using ModelBrowser.Adapters;
 
@@ -5,22 +6,61 @@
 {
     /// <summary>
     /// Create an adapter to wrap underlying web browsing control: WebView / WebView2.
+    /// The control can be given directly or inside a WPF container.
     /// </summary>
     internal static class BrowserControlHelper
     {
         /// <summary>
-        /// The adapter is chosen from the control's runtime type. Any other control, or null, gives
-        /// null, so callers must null-check the result.
+        /// The adapter is chosen from the control's runtime type. If the control is not a browser
+        /// itself, its logical children are searched depth-first and the first browser found is used.
+        /// A control without any browser, or null, gives null, so callers must null-check the result.
         /// </summary>
+        /// <remarks>
+        /// Searching a container reads its content, so it must be done on the container's UI thread.
+        /// </remarks>
         public static IBrowserControlAdapter CreateControlAdapter(ContentControl browserCtrl)
         {
-            if (browserCtrl is WebViewer browser)
+            return CreateDirectAdapter(browserCtrl) ?? CreateNestedAdapter(browserCtrl);
+        }
+
+        /// <summary>
+        /// Looks only at the element itself. Gives null if it is not a known browser control.
+        /// </summary>
+        private static IBrowserControlAdapter CreateDirectAdapter(DependencyObject element)
+        {
+            if (element is WebViewer browser)
             {
                 return new CefBrowserControlAdapter(browser);
             }
-            else if (browserCtrl is Autodesk.UI.Windows.WebOnDesktop.Controls.WebBrowserControl webview2control)
+            else if (element is Autodesk.UI.Windows.WebOnDesktop.Controls.WebBrowserControl webview2control)
             {
                 return new Webview2BrowserControlAdapter(webview2control);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at what the container holds. The logical tree is used because, unlike the
+        /// visual tree, it is filled before the container is first shown.
+        /// </summary>
+        private static IBrowserControlAdapter CreateNestedAdapter(DependencyObject container)
+        {
+            if (container == null)
+            {
+                return null;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(container))
+            {
+                // Plain content, such as a string, cannot hold a browser.
+                if (child is DependencyObject element)
+                {
+                    var adapter = CreateDirectAdapter(element) ?? CreateNestedAdapter(element);
+                    if (adapter != null)
+                    {
+                        return adapter;
+                    }
+                }
             }
             return null;
         }
@@ -60,7 +100,10 @@
         /// Create a browser to embed webpage to Revit.
         /// A debug mode is provided to turn on webview2.
         /// </summary>
-        /// <returns>A user control which wraps different kinds of browsers.</returns>
+        /// <returns>
+        /// A user control which wraps different kinds of browsers. It may be placed in another WPF
+        /// container, and that container passed to CreateControlAdapter.
+        /// </returns>
         public static UserControl CreateBrowser()
         {
             // WebView2 is used only when this debug mode is set. Otherwise the CefSharp-based
